In the settings panel, moving a volume or camera slider overwrites the stored value straight away. A player who nudges one by accident, or tries a setting and dislikes it, has to remember the old number and hunt for it by hand. Double-clicking any of the four sliders should put back the value it had when the panel was opened, in both the setting and its number label.

Each slider is filled from the stored setting while the panel is set up, and after that every movement goes through a change callback. OnCameraMoveChangeCallback shows the pattern: it takes the slider value, divides by 25 and assigns the result to cameraMoveSpeed at once. Nothing holds on to the number that was there before, so once the slider has moved the earlier value is gone from the panel. That is awkward for sensitivity in particular, where a player tends to try something, dislike it and want the old feel back.

The value worth going back to is the one the slider shows on opening. A factory default would need numbers I don't have here and would throw away a player's own tuning. A separate undo button would need a new element in the UI package. A double-click needs neither, because FairyGUI already marks the click event with isDoubleClick. I remember the slider's own value rather than the setting, since a single helper can then serve all four sliders without knowing their scales of 100, 25 and 10. The registration has to come after the sliders have been filled, so it goes right behind the camera sensitivity block.

Assigning a slider's value from code moves the grip but doesn't raise onChanged in FairyGUI; only dragging or pressing the bar does. Restoring the slider alone would therefore leave the setting at the unwanted number. The helper takes the matching change callback and calls it after the assignment, so the restore follows the same path as a drag and the conversion stays in one place.

Take a stored move speed of 2, which opens at slider value 50. Dragging to 75 stores 3. Today a double-click on the grip leaves it at 3, whereas with the restore the slider returns to 50 and the callback stores 2 again. For rotate speed, 1.5 opens at 15; dragging to 40 stores 4, and a double-click brings back 15 and 1.5. If the bar reacts to presses, the two presses may first move the slider to the pointer, but the click arrives after them, so the opening value still wins. The cost is that two quick taps on the same spot of the bar now restore instead of settling there. Single clicks and drags fall through the early return and behave as before.

The panel is opened both from the main menu and from inside a game, and the gesture works the same in both. The remembered value lasts as long as this setup does, so opening the panel afresh should take the then current setting as the new starting point. A test should drag each slider away, double-click it and check slider, setting and label together, since a callback paired with the wrong slider is the easiest mistake to make. It should also check that a single click restores nothing, and that a second drag and double-click return to the same opening value.

@@ -44,6 +44,14 @@
         _view.m_common_hdt_03.onChanged.Add(OnCameraMoveChangeCallback);
         _view.m_common_hdt_03_2.onChanged.Add(OnCameraRotateChangeCallback);
         #endregion
+        #region 双击还原
+        // The sliders already hold the stored values here, so these calls remember what the player
+        // had when the panel opened. Each slider is paired with its own change callback.
+        AddRestoreOnDoubleClick(_view.m_common_hdt_01, OnMusicChangeCallback);
+        AddRestoreOnDoubleClick(_view.m_common_hdt_02, OnSoundChangeCallback);
+        AddRestoreOnDoubleClick(_view.m_common_hdt_03, OnCameraMoveChangeCallback);
+        AddRestoreOnDoubleClick(_view.m_common_hdt_03_2, OnCameraRotateChangeCallback);
+        #endregion
         #region UI声音回调
         _view.m_common_button_32.onClick.Add(OnFeedbackClick);
         // The sliders also play the click sound when pressed.
@@ -82,6 +90,26 @@
         _view.m_font_bgm_num.text = ((int)(GameDataManager.gameData.setDat.audioVolume * 100)).ToString();
     }
   #endregion
+
+    /// <summary>
+    /// 双击滑块，恢复打开面板时的数值
+    /// </summary>
+    private void AddRestoreOnDoubleClick(GSlider p_slider, EventCallback0 p_onChange)
+    {
+        // Kept in slider units, so the helper does not need to know the scale of the setting.
+        var openValue = p_slider.value;
+        p_slider.onClick.Add((EventContext context) =>
+        {
+            if (!context.inputEvent.isDoubleClick)
+            {
+                return;
+            }
+            p_slider.value = openValue;
+            // Setting the value from code does not raise onChanged, so the callback is called here
+            // to write the setting and its number label.
+            p_onChange();
+        });
+    }
 
     private void OnCameraMoveChangeCallback()
     {
